When a manager can't be added or shut down cleanly, the controller's logs don't say enough to diagnose it. A second AddManager for the same session and category logs only a generic failure. It doesn't name the key, and it doesn't mention that the new manager's thread is already running but is no longer tracked. Removal logs a timeout or a stop error without saying which thread was involved or what the wait achieved.

In AddManager, the new manager's thread is started before the entry goes into Managers. If Managers.Add throws, the catch logs only "Failed to add manager to the list" with the exception message. The usual cause is a duplicate session and category, and the existing entry stays in the map. The new manager object and its running thread are then referenced by nothing, and the log never says so. It also doesn't name the key, and the "Adding new manager to the list" line before it doesn't name one either. Two concurrent sessions cannot be told apart from that output.

RemoveManager has the same problem. It logs "Waiting for manager thread to stop", joins for 1500 ms and may call Abort, but:
- No line names the thread or the key.
- Nothing is logged when the join succeeds.
- The catch prints only ex.Message.

Abort is probably unsupported on the newer runtimes and throws there. A type-less message then makes that case easy to mistake for some other failure.

I considered adding a ContainsKey check before Add and returning early. That changes control flow, and stopping or disposing the orphaned manager would change behaviour too. Both go beyond diagnostics. So the flow stays as it is and only the reporting improves.
- The key is built before the try, so both the success and failure lines can print it through ManagerKey.ToString.
- In the catch, ContainsKey(k) tells a duplicate apart from any other failure.
- If newThread is non-null and alive, a line gives its ManagedThreadId and says the controller no longer tracks it.
- newThread is null for managers on VC_INVALID, so that line is skipped there.

In RemoveManager I capture ManagedThreadId once, inside the IsAlive branch, so it is never read from a null thread. Every line in that block then names the thread:
- the wait itself,
- the timeout,
- a success line when Join returns true,
- a line after Abort reporting whether the thread is still alive,
- the catch, which also gives the exception type name.

The "Manager key not found" and null-unit paths are outside this block and keep their current messages. RemoveManager already logs the key on entry.

Take AddManager(301, USB) called twice. Today the second call logs only the exception text. With the change it also logs "a manager with the same key already exists: [ManagerKey='Session id 301, Type USB']" and the id of the orphaned thread. The map still holds the first entry, as it does now.

For a removal whose thread exits within 1500 ms, today's log goes from "Waiting for manager thread to stop" straight to "Disposing of manager object". Now it is followed by "Manager thread stopped" with the same thread id. Callers see no change: return values and exceptions are unchanged, and GetManager still returns the first manager.

A test could capture log output and assert that the duplicate line appears on the second add.

@@ -151,10 +151,10 @@
                         }
                     }
 
+                    var k = new ManagerKey(ccmSessionId, type);
                     try
                     {
-                        Log.TraceInformation("Adding new manager to the list");
-                        var k = new ManagerKey(ccmSessionId, type);
+                        Log.TraceInformation("Adding new manager to the list: [ManagerKey='{0}']", k);
                         var v = new ManagerUnit(newThread, newManager);
                         // Add throws on a duplicate session and category; the existing entry stays
                         // in the map.
@@ -162,7 +162,19 @@
                     }
                     catch (Exception ex)
                     {
+                        if (Managers.ContainsKey(k))
+                        {
+                            Log.TraceError("Failed to add manager to the list, a manager with the same key already exists: [ManagerKey='{0}']", k);
+                        }
+
                         Log.TraceError("Failed to add manager to the list: {0}", ex.Message);
+
+                        // The new manager's thread is already running but is now referenced by
+                        // nothing; report it so the orphan can be traced.
+                        if (newThread != null && newThread.IsAlive)
+                        {
+                            Log.TraceError("Manager thread {0} for [ManagerKey='{1}'] keeps running but is not tracked by the controller", newThread.ManagedThreadId, k);
+                        }
                     }
                 }
             }
@@ -225,21 +237,27 @@
 
                     if (mu.ManagerThread != null && mu.ManagerThread.IsAlive)
                     {
+                        var threadId = mu.ManagerThread.ManagedThreadId;
                         try
                         {
-                            Log.TraceInformation("Waiting for manager thread to stop");
+                            Log.TraceInformation("Waiting for manager thread to stop: [ThreadId={0}, ManagerKey='{1}']", threadId, key);
 
                             // Bounded wait of 1500 ms keeps removal from hanging while the lock is
                             // held.
                             if (!mu.ManagerThread.Join(1500))
                             {
-                                Log.TraceError("Failed to stop manager thread.  Trying abort.");
+                                Log.TraceError("Failed to stop manager thread within 1500 ms.  Trying abort. [ThreadId={0}]", threadId);
                                 mu.ManagerThread.Abort();
+                                Log.TraceInformation("Abort requested for manager thread: [ThreadId={0}, IsAlive={1}]", threadId, mu.ManagerThread.IsAlive);
                             }
+                            else
+                            {
+                                Log.TraceInformation("Manager thread stopped: [ThreadId={0}]", threadId);
+                            }
                         }
                         catch (Exception ex)
                         {
-                            Log.TraceError("Error while stopping manager thread: {0}", ex.Message);
+                            Log.TraceError("Error while stopping manager thread {0}: {1}: {2}", threadId, ex.GetType().Name, ex.Message);
                         }
                     }
 
